The engine fault tests accept more than they claim. A printed value is searched for as a fragment of the whole output, so a click count of 12 passes where the comment demands exactly 1, and the two quiz questions may come in either order. Most scenes read only the outcome hoped for, never the state before it or the opposite case, and the click scene does not notice script errors. Each scene should hold its printed lines to whole values in sequence, cover the contrasting case, and fail on any error or exception.

The weakness is clearest in the click scene. Its comment says the count must be exactly 1 and that 2 would mean a double delivery, yet the check is `Assert.Contains("clicks.Value = 1", output)`. That is a substring search over everything the script returns. A count of 2 does fail it, but 10 or 12 passes, because `clicks.Value = 12` contains the text being looked for. The assertion is therefore looser than the sentence above it.

The same habit affects the quiz scene in another way. It prints `quiz/questionTMP.TextMeshProUGUI.text` twice, once after each `NextQuestion`, and then looks for `2+2?` and `Capital?` independently. If the questions came out reversed, both searches would still succeed. The point of calling `NextQuestion` twice is that the first typed question comes before the second, and nothing pins that down.

The checks for a clean run are uneven too. The teleporter scene rejects both `error` and `Exception`, the cabling and static field scenes reject only `error`, and the click scene rejects neither. All of them run Host lines, so I see no reason for a failure message to be tolerated in one and not in another.

I want one shared assertion that takes the output and the expected lines, first rejects both words, and then walks the output line by line, moving to the next expected line only when the current one matches completely. Trimming each line takes care of line endings. Other lines may stand between the matches, which matters because Host may well report more than the prints. What remains is a single rule: whole lines, in the given order.

Comparing the entire output with one expected text would be stricter still, but it would tie these tests to every incidental line Host writes. Adding a line break to each substring would fix the count but not the order, and it would depend on the line ending. A small private method in this class avoids both problems, and the failure message can say how many expected lines were matched and include the output, which a bare boolean would hide.

Whole-line matching assumes that a print is written as path, equals sign and value with nothing before or after it on the line. The strings the present assertions look for already have that shape, so this is probably right, but it has to be confirmed by running the scenes. If Host adds a prefix, the comparison would have to allow for it.

Take concrete values for the click. With an output whose last line is `clicks.Value = 12`, the present check passes. Under the new rule the scene expects 0, then 1, then 1 again; the 0 matches, the 12 does not equal the second expected line, and the assertion fails with one line matched. With 0, 1, 1 it passes.

The extra prints in that scene are there for a reason. The 0 before the click shows that stepping alone does not raise the count. The last print follows another `step`, because the present script reads the counter straight after the click and never steps again. If the mouse message reached the button only on the following frame, the scene would miss the very fault it describes. Reading 1 twice closes that gap.

For the quiz, suppose the output holds `Capital?` first and `2+2?` second. Today both searches succeed. In the new sequence `2+2?` matches at the second print, and then no `Capital?` line comes after it, so the scene fails. I also print the answer labels for each question: `3` and `4` under `#0` and `#1` for the first, then `Rome`, `Paris` and `Oslo` for the second. Currently only `Oslo` is read, so wrong labels on the other buttons, or answers left over from the first question, could go unnoticed.

The cabling part reads `correct.Value` only after `TestCorrectness`. A variable that was true from the start would satisfy it. Printing it once before `AddConnection` and expecting False makes the later True mean something. I rely on a new `BoolVar` starting out false, which is the natural default and becomes an explicit expectation here.

The teleporter and the static field scenes need the opposite case as well. `goodSpot = True` proves little if the value is true for any floor, so the scene becomes a theory over the floor's tag: `Teleport` expects True and `Untagged` expects False. The arc's dot is expected in both, since the floor's tag should not affect which renderer was cloned. Likewise `EngineXR.headsetActive` is set to true in one run and false in the other, and `isVrActive` has to follow. That the arc rejects an untagged floor is my inference from the existing comment about a valid landing place, and the run has to bear it out.

Theories suit this better than two copied scripts, because the scenes differ in a single word and the full setup would otherwise have to be kept in step twice. The scripts become interpolated verbatim strings, which is safe as these two contain no braces. The quiz script has JSON in it and stays an ordinary verbatim string. Method names stay as they are; the visible difference is that each of these two tests is now reported once per data row.

No existing expectation is lost: every line that is searched for today is still required, only as a complete line at its place in the sequence. What the tests should pin down after this is that a longer number, a swapped question, a value that never changes and a late second click each turn a scene red. If the wider `Exception` check fails somewhere at first, that would be a real finding to look into, not a reason to soften the check.

@@ -12,13 +12,33 @@
     /// <summary>Jobs that faults of the engine stand-in and Host stopped, run from Host lines.</summary>
     public class EngineFaultTests : EngineTest
     {
-        [Fact] // the dot is looked up after it was deactivated: GetComponentInChildren searches the object itself
-        public void TeleporterOnAControllerShowsItsArc()
+        /// <summary>
+        /// Checks that the script ran without an error and printed the expected lines, each as a
+        /// whole line and in the given order. Other lines may stand between them.
+        /// </summary>
+        private static void AssertPrintedInOrder(string output, params string[] expected)
         {
-            // The floor is a wide Teleport-tagged collider below the hand, so the arc has
+            Assert.DoesNotContain("error", output);
+            Assert.DoesNotContain("Exception", output);
+            int matched = 0;
+            foreach (string line in output.Split('\n'))
+            {
+                if (matched < expected.Length && line.Trim() == expected[matched])
+                    matched++;
+            }
+            Assert.True(matched == expected.Length,
+                $"Only the first {matched} of {expected.Length} expected lines were printed in order:\n{output}");
+        }
+
+        [Theory] // the dot is looked up after it was deactivated: GetComponentInChildren searches the object itself
+        [InlineData("Teleport", "True")]
+        [InlineData("Untagged", "False")]
+        public void TeleporterOnAControllerShowsItsArc(string floorTag, string goodSpot)
+        {
+            // The floor is a wide collider below the hand. Only the Teleport tag gives the arc
             // somewhere valid to land. The frames stepped after ShowArc come before goodSpot is
             // read. The printed dotRenderer is a clone named after the teleporterDot child.
-            string output = Host(@"
+            string output = Host($@"
 new player
 set player.tag PlayerOrigin
 new player/head Camera
@@ -32,7 +52,7 @@
 set player/hand.Teleporter.teleporterGood arc
 set player/hand.Teleporter.teleporterBad arc
 new floor BoxCollider
-set floor.tag Teleport
+set floor.tag {floorTag}
 set floor.BoxCollider.size 40,1,40
 step
 call player/hand.Teleporter.ShowArc
@@ -40,10 +60,9 @@
 print player/hand.Teleporter.goodSpot
 print player/hand.Teleporter.dotRenderer
 ");
-            Assert.DoesNotContain("error", output);
-            Assert.DoesNotContain("Exception", output);
-            Assert.Contains("player/hand.Teleporter.goodSpot = True", output);
-            Assert.Contains("player/hand.Teleporter.dotRenderer = teleporterDot(Clone) (MeshRenderer)", output);
+            AssertPrintedInOrder(output,
+                "player/hand.Teleporter.goodSpot = " + goodSpot,
+                "player/hand.Teleporter.dotRenderer = teleporterDot(Clone) (MeshRenderer)");
         }
 
         [Fact] // serialized data whose only constructors take arguments (CableConnection, QuizManager.Question) is typed in with set
@@ -73,42 +92,56 @@
 new quiz QuizManager
 set quiz.QuizManager.questions {""questionText"":""2+2?"",""answers"":[""3"",""4""]} {""questionText"":""Capital?"",""answers"":[""Rome"",""Paris"",""Oslo""]}
 step
+print correct.Value
 call states.CorrectCableingStateManager.AddConnection k1 k2 spare/wire
 call states.CorrectCableingStateManager.TestCorrectness
 print correct.Value
 call quiz.QuizManager.NextQuestion
 step 2
 print quiz/questionTMP.TextMeshProUGUI.text
+print quiz/AnswerParent/#0/label.TextMeshProUGUI.text
+print quiz/AnswerParent/#1/label.TextMeshProUGUI.text
 call quiz.QuizManager.NextQuestion
 step 2
 print quiz/questionTMP.TextMeshProUGUI.text
+print quiz/AnswerParent/#0/label.TextMeshProUGUI.text
+print quiz/AnswerParent/#1/label.TextMeshProUGUI.text
 print quiz/AnswerParent/#2/label.TextMeshProUGUI.text
 ");
-            Assert.DoesNotContain("error", output);
-            Assert.Contains("correct.Value = True", output);
-            Assert.Contains("quiz/questionTMP.TextMeshProUGUI.text = 2+2?", output);
-            Assert.Contains("quiz/questionTMP.TextMeshProUGUI.text = Capital?", output);
-            // #2 picks Oslo, the third answer, so the child index counts from zero.
-            Assert.Contains("quiz/AnswerParent/#2/label.TextMeshProUGUI.text = Oslo", output);
+            // correct.Value is false until the cable is connected and tested. #2 picks Oslo, the
+            // third answer, so the child index counts from zero, and the labels of the second
+            // question stand where those of the first one were.
+            AssertPrintedInOrder(output,
+                "correct.Value = False",
+                "correct.Value = True",
+                "quiz/questionTMP.TextMeshProUGUI.text = 2+2?",
+                "quiz/AnswerParent/#0/label.TextMeshProUGUI.text = 3",
+                "quiz/AnswerParent/#1/label.TextMeshProUGUI.text = 4",
+                "quiz/questionTMP.TextMeshProUGUI.text = Capital?",
+                "quiz/AnswerParent/#0/label.TextMeshProUGUI.text = Rome",
+                "quiz/AnswerParent/#1/label.TextMeshProUGUI.text = Paris",
+                "quiz/AnswerParent/#2/label.TextMeshProUGUI.text = Oslo");
         }
 
-        [Fact] // a name that is one type's full name takes that type; Type.field sets a static field
-        public void HostLinesNameGlobalTypesAndStaticFields()
+        [Theory] // a name that is one type's full name takes that type; Type.field sets a static field
+        [InlineData("true", "True")]
+        [InlineData("false", "False")]
+        public void HostLinesNameGlobalTypesAndStaticFields(string headsetActive, string isVrActive)
         {
             // The static EngineXR.headsetActive is set before XRDesktopSwitching is created and
-            // stepped, and isVrActive reports it.
-            string output = Host(@"
+            // stepped, and isVrActive reports it. Both values are set, so a default cannot pass.
+            string output = Host($@"
 new settings SettingsManager
 new master SettingsAgent
-set EngineXR.headsetActive true
+set EngineXR.headsetActive {headsetActive}
 new switching XRDesktopSwitching
 step
 print master/valueText.TextMeshProUGUI.text
 print switching.XRDesktopSwitching.isVrActive
 ");
-            Assert.DoesNotContain("error", output);
-            Assert.Contains("master/valueText.TextMeshProUGUI.text = 100 %", output);
-            Assert.Contains("switching.XRDesktopSwitching.isVrActive = True", output);
+            AssertPrintedInOrder(output,
+                "master/valueText.TextMeshProUGUI.text = 100 %",
+                "switching.XRDesktopSwitching.isVrActive = " + isVrActive);
         }
 
         [Fact] // a UI object gets the pointer events only, not the mouse messages as well
@@ -120,12 +153,19 @@
 new canvas/button VRUIButton
 set canvas/button.VRUIButton.OnClick clicks.Increment
 step
+print clicks.Value
 click canvas/button
+print clicks.Value
+step
 print clicks.Value
 ");
             // The count must be exactly 1. A count of 2 would mean the click arrived both as a
-            // pointer event and as a mouse message.
-            Assert.Contains("clicks.Value = 1", output);
+            // pointer event and as a mouse message. The last print follows one more frame, so a
+            // mouse message that arrives late is counted too.
+            AssertPrintedInOrder(output,
+                "clicks.Value = 0",
+                "clicks.Value = 1",
+                "clicks.Value = 1");
         }
     }
 }
